The Left and Right keys in KeyboardHandler are handled by two long, nearly identical blocks. Each repeats the group-row test, the Ctrl jump and the right-to-left mirroring, with only the direction reversed, so a fix to one is easily missed in the other. Up, Down and the move-across actions also write out a whole call twice just to choose a target. Simplify this so that the Left/Right rules are stated once and each of the other moves is a single call. Every key must keep its current behaviour, including collapse and expand, Shift extension and the Handled flag.

HandleKeyDown spells out the Left and Right keys separately, and each case has the same four-way shape. It first tests whether the key should collapse or expand a group row, then handles the Ctrl jump with a nested check on FlowDirection, and then uses two more branches for a plain step in left-to-right or right-to-left flow. The two cases differ only in the sign of the IsCollapsed test, the value assigned to it, and which of the Home/End and Previous/Next pairs comes first.

The cost is in maintenance, because I find no wrong result in these lines today. The mirroring rule appears four times: once for Ctrl and once for the plain step, in each of the two cases. Anyone who changes the column test or the right-to-left treatment has to make the same change in reversed form elsewhere, and a swapped Home and End is hard to spot in review. The comment on the Right case even says that it mirrors Left, so the relationship is documented but not expressed in code.

I want one private method, HandleLeftRight, that takes the group row, the selection, the two modifier states and a flag saying whether the key is Left. Both cases then call it and keep their own e.Handled = true and break. The cases currently set Handled whether the key toggled a row or moved the selection, so leaving that line in the switch preserves the behaviour without a return value from the method.

The group-row test folds neatly because the wanted state equals the key. Left wants IsCollapsed to be true and acts only when it is false, while Right wants false and acts only when it is true. So gr.IsCollapsed != left is the condition for both keys, and gr.IsCollapsed = left is the assignment for both. I keep the null test first, then the collapsed test, then HasChildren, then the comparison of sel.LeftColumn with FirstVisibleIndex, so the properties are read in the same order as before.

The mirroring reduces to one boolean. A move goes toward Home when the key is Left and the flow is LeftToRight, or when the key is Right and the flow is anything else. That is exactly left == (_grid.FlowDirection == FlowDirection.LeftToRight). Comparing against LeftToRight, as the present branches do, keeps every other value on the same side as it is now. Ctrl then chooses between Home and End, and the plain key between Previous and Next.

Take Ctrl+Left on an ordinary row in right-to-left flow. Today gr is null, so the first test fails, the ctrl branch runs, the flow is not LeftToRight, and the call uses SelMove.End. With the new method, left is true and the flow comparison is false, so the move is not toward Home and the column move is again SelMove.End. Plain Right in the same flow gives SelMove.Previous today, and false == false makes it a move toward Home, which again gives SelMove.Previous.

Now take Right on a collapsed group row that has children, with sel.LeftColumn at 0 and FirstVisibleIndex at 0. The present Right case sets IsCollapsed to false and does not move. In the new method IsCollapsed is true and left is false, so they differ, the column test 0 <= 0 passes, and IsCollapsed becomes false before the method returns. If the same row is already expanded, both forms skip the toggle and step the selection instead. If LeftColumn is 1 while FirstVisibleIndex is 0, the column test fails in both forms and the key also moves the selection.

I considered leaving the cases in place and swapping the key itself when the flow is right-to-left, so that Left would become Right before the switch. That would be wrong here, because collapse and expand are not mirrored: Left collapses and Right expands in either flow, and only the moves are reversed. The single method keeps that distinction clear, since the toggle looks only at the key and the flow is consulted only afterwards.

The vertical keys have a smaller version of the same habit. Up writes the whole MoveSelection call twice to choose between SelMove.Home and SelMove.Previous, and Down does so for SelMove.End and SelMove.Next. The other arguments are identical in both branches, so a conditional expression on the row move says the same thing in one call. Ctrl+Down still passes SelMove.End, and Down alone still passes SelMove.Next, with shift as the extend argument in both. These two are short enough that a shared method for them would add indirection without removing much.

The MoveAcross and MoveAcrossOut actions follow the same pattern, with Kbd.IsShiftPressed() choosing between PreviousCell and NextCell. There, Shift reverses the direction and extend stays false, which is different from the arrow keys, where Shift is passed as extend. For that reason I keep this choice in its own place and do not route it through the new method. The modifier is still read exactly once per action.

The comments have to follow the code. The note beside the cast says that gr serves as the group-row test in the Left and Right cases, and that test now sits in HandleLeftRight, so the note should name the method. The explanations above the two cases belong in the summary of the new method, since the rule is stated there. HandleKeyDown keeps its signature, and the grid class BrateTra, which holds the handler in its _kbdHandler field, needs no change.

A test should pin the full table for the horizontal keys: Left and Right, with and without Ctrl, in both flow directions, checking the resulting column each time. Shift should be added to at least one plain and one Ctrl move to show that the selection still extends. Group rows need four checks, covering each key on an expanded and on a collapsed row at the first visible column, plus one where the row starts beyond that column and the key must move. Whether the grid can be driven this way without a live window still has to be checked.

@@ -42,7 +42,7 @@
             var shift = Kbd.IsShiftPressed();
 
             // The cast gives null for ordinary rows, so gr also serves as the group-row test in
-            // the Left and Right cases.
+            // HandleLeftRight.
             GroupRow gr = _grid.Rows[sel.Row] as GroupRow;
             if (gr != null && gr.HasChildren)
             {
@@ -55,72 +55,24 @@
             switch (e.Key)
             {
                 case VirtualKey.Left:
-                    // Left on an expanded group row whose merged cell starts at or before the
-                    // first visible column collapses it instead of moving. Otherwise Ctrl jumps to
-                    // the row's edge and plain Left steps one column, both mirrored for
-                    // right-to-left flow.
-                    if (gr != null && !gr.IsCollapsed && gr.HasChildren && sel.LeftColumn <= _grid.Columns.FirstVisibleIndex)
-                    {
-                        gr.IsCollapsed = true;
-                    }
-                    else if (ctrl)
-                    {
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
-                    }
-                    else if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                    { 
-                        MoveSelection(SelMove.None, SelMove.Previous, shift, 0);
-                    }
-                    else
-                    {
-                        MoveSelection(SelMove.None, SelMove.Next, shift, 0);
-                    }
+                    HandleLeftRight(gr, sel, ctrl, shift, left: true);
                     e.Handled = true;
                     break;
 
                 case VirtualKey.Right:
-                    // Right mirrors Left: it expands a collapsed group row under the same column
-                    // test.
-                    if (gr != null && gr.IsCollapsed && gr.HasChildren && sel.LeftColumn <= _grid.Columns.FirstVisibleIndex)
-                    {
-                        gr.IsCollapsed = false;
-                    }
-                    else if (ctrl)
-                    {
-                        if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                            MoveSelection(SelMove.None, SelMove.End, shift, 0);
-                        else
-                            MoveSelection(SelMove.None, SelMove.Home, shift, 0);
-                    }
-                    else if (_grid.FlowDirection == FlowDirection.LeftToRight)
-                    {
-                        MoveSelection(SelMove.None, SelMove.Next, shift, 0);
-                    }
-                    else
-                    {
-                        MoveSelection(SelMove.None, SelMove.Previous, shift, 0);
-                    }
+                    HandleLeftRight(gr, sel, ctrl, shift, left: false);
                     e.Handled = true;
                     break;
 
                 case VirtualKey.Up:
                     // Ctrl jumps to the first or last row; Shift extends the selection in either
                     // form.
-                    if (ctrl)
-                        MoveSelection(SelMove.Home, SelMove.None, shift, 0);
-                    else
-                        MoveSelection(SelMove.Previous, SelMove.None, shift, 0);
+                    MoveSelection(ctrl ? SelMove.Home : SelMove.Previous, SelMove.None, shift, 0);
                     e.Handled = true;
                     break;
 
                 case VirtualKey.Down:
-                    if (ctrl)
-                        MoveSelection(SelMove.End, SelMove.None, shift, 0);
-                    else
-                        MoveSelection(SelMove.Next, SelMove.None, shift, 0);
+                    MoveSelection(ctrl ? SelMove.End : SelMove.Next, SelMove.None, shift, 0);
                     e.Handled = true;
                     break;
 
@@ -241,10 +193,7 @@
 
                 case KeyAction.MoveAcrossOut:
                 case KeyAction.MoveAcross:
-                    if (Kbd.IsShiftPressed())
-                        MoveSelection(SelMove.None, SelMove.PreviousCell, false, 0);
-                    else
-                        MoveSelection(SelMove.None, SelMove.NextCell, false, 0);
+                    MoveSelection(SelMove.None, Kbd.IsShiftPressed() ? SelMove.PreviousCell : SelMove.NextCell, false, 0);
                     break;
 
                 case KeyAction.None:
@@ -258,6 +207,28 @@
         void MoveSelection(SelMove rowMove, SelMove colMove, bool extend, double pageSize)
         {
             _grid.SelectionHandler.MoveSelection(rowMove, colMove, extend, pageSize);
+        }
+
+        /// <summary>
+        /// Left on an expanded group row whose merged cell starts at or before the first visible
+        /// column collapses it instead of moving; Right expands a collapsed one under the same
+        /// column test. Otherwise Ctrl jumps to the row's edge and the plain key steps one column,
+        /// both mirrored for right-to-left flow.
+        /// </summary>
+        void HandleLeftRight(GroupRow gr, CellRange sel, bool ctrl, bool shift, bool left)
+        {
+            // Left wants the row collapsed and Right wants it expanded, in either flow direction.
+            if (gr != null && gr.IsCollapsed != left && gr.HasChildren && sel.LeftColumn <= _grid.Columns.FirstVisibleIndex)
+            {
+                gr.IsCollapsed = left;
+                return;
+            }
+
+            bool towardHome = left == (_grid.FlowDirection == FlowDirection.LeftToRight);
+            if (ctrl)
+                MoveSelection(SelMove.None, towardHome ? SelMove.Home : SelMove.End, shift, 0);
+            else
+                MoveSelection(SelMove.None, towardHome ? SelMove.Previous : SelMove.Next, shift, 0);
         }
 
         double CalculatePageSize()
